The dealer opening page (kaiye) has no output cache, so its whole body runs on every request. It builds the area drop-down and the dealer's brand list by adding to a string one piece at a time, which recopies the growing markup on every step. Dealers with many cars or large areas pay for this on each page view. The produced HTML must stay exactly the same.

kaiye is one of the two detail actions without an OutputCache attribute, so every visit runs all of it. Two loops in it build HTML by repeated string concatenation. The option loop does `option += "<option value=" + ...` once for each SelectListItem. Later, the brand loop does `brand_list += ...` once for each non-empty id in Auto_Company_Info.Car, and a final `brand_list += "</ul>"` closes the list. .NET strings are immutable, so each `+=` allocates a new string and copies everything built so far. The cost therefore grows with the square of the number of entries. The brand fragments are long, each with a heading, a list item, a link and an image tag, so a dealer with a few dozen cars copies tens of kilobytes over and over before the page is even rendered.

The fix I want is a StringBuilder for both accumulators. System.Text is already imported, and CreatePass in this controller already uses StringBuilder, so it fits the file's own style. Each `x += expr;` becomes `x.Append(expr);`. The right-hand expressions stay exactly as they are, so every fragment is built character for character the same. A single `a + b + c` expression compiles to one String.Concat, so the quadratic part is only the accumulation, and only that needs to change. I do not want to switch to Html helpers or a SelectList-based view helper. That would alter the markup, which today is unquoted values with `selected="selected"`, and pages and scripts may rely on it.

The ViewData values must stay strings, because the views probably treat ViewData["Area"] and ViewData["brand_list"] as string fragments. So I assign `option.ToString()` and `brand_list.ToString()`. The else branch that stores `""` when there are no comma-separated cars is untouched. The three Sele_Brand_byID lookups per car stay as they are, because reducing them would change when a missing brand record throws. That is a separate question from string building.

For example, with Car "3,4,9,", where 3 and 4 are under brand A and 9 under brand B, the loop runs four times. The last element is empty and is skipped. Today that means three `+=` copies plus a fourth for the closing `</ul>`. With the builder it means four appends into one buffer. Both give the same result: heading A, a list with items 3 and 4, `</ul>`, heading B, a list with item 9, `</ul>`. For an area list of 15 entries with the configured Area_ID in the middle, both versions produce the same 15 options, with `selected="selected"` only on the matching one.

A test should render kaiye, or just the two loops, for a dealer whose Car has several brands, including ids of one brand that are not next to each other, and check that the fragment equals what the old concatenation produced. It should also check the single-id case with no comma, where ViewData["brand_list"] must still be an empty string, and an area list where no item matches areaID, where no option may be marked selected.

@@ -329,7 +329,9 @@
              //获取地区
              SelectList List = new SelectList(area.Sele_Area(cityid), "Area_ID", "Name");
              Rep_Public.Sele_Name(areaID);
-             string option = "";
+             // Built in one buffer so each option is copied once instead of recopying the whole
+             // fragment on every item.
+             StringBuilder option = new StringBuilder();
              //组合option
              foreach (SelectListItem item in List)
              {
@@ -338,16 +340,16 @@
                  // selected="selected".
                  if (item.Value == areaID)
                  {
-                     option += "<option value=" + item.Value + " selected=\"selected\">" + item.Text + "</option>";
+                     option.Append("<option value=" + item.Value + " selected=\"selected\">" + item.Text + "</option>");
                  }
                  else
                  {
-                     option += "<option value=" + item.Value + ">" + item.Text + "</option>";
+                     option.Append("<option value=" + item.Value + ">" + item.Text + "</option>");
                  }
              }
              // The options are passed as a ready-made HTML fragment. Names and values are inserted
              // without encoding or quotes around the value.
-             ViewData["Area"] = option;
+             ViewData["Area"] = option.ToString();
              ViewData["company_ID"] = Zhuan_Ti.Auto_Special.Company_ID;
              //获取当地品牌
              ViewData["Pid"] = Rep_Brand.Sele_Company_Brand(Zhuan_Ti.Auto_Company_Info.User_ID);
@@ -356,7 +358,7 @@
             // Site_Domain must be an absolute URI or the Uri constructor throws. Its Host is used
             // only in the If_Domain branch below.
             Uri site_domain=new Uri(Auto_Sys_Config.Site_Domain);
-            string brand_list = "";
+            StringBuilder brand_list = new StringBuilder();
              string tempCouOption = "";
              string tempPaiOption = "";
              string tempChangOption = "";
@@ -423,8 +425,8 @@
                          // second heading.
                          if (i == 0)
                          {
-                             brand_list += @" <h3 class=""brand"">" + Auto_Car_Brand2.Brand_Name + @"</h3><ul class=""imglist imglist5""><li class=""bd1Imge8e8e8""><a href=""" + tempCouOption + Auto_Car_Brand.Brand_ID + @"""target=""_blank""> <img src=""" + Auto_Car_Brand.Url4 +
-                                                         @""" /></a><p></p>" + Auto_Car_Brand.Brand_Name + @"</li>";
+                             brand_list.Append(@" <h3 class=""brand"">" + Auto_Car_Brand2.Brand_Name + @"</h3><ul class=""imglist imglist5""><li class=""bd1Imge8e8e8""><a href=""" + tempCouOption + Auto_Car_Brand.Brand_ID + @"""target=""_blank""> <img src=""" + Auto_Car_Brand.Url4 +
+                                                         @""" /></a><p></p>" + Auto_Car_Brand.Brand_Name + @"</li>");
                              tempPaiOption = Auto_Car_Brand2.Brand_Name;
                              tempChangOption = Auto_Car_Brand3.Brand_Name;
                          }
@@ -432,8 +434,8 @@
                          {
                              // A brand change closes the open list before it starts the new
                              // heading and list.
-                             brand_list += @"</ul> <h3 class=""brand"">" + Auto_Car_Brand2.Brand_Name + @"</h3><ul class=""imglist imglist5""><li class=""bd1Imge8e8e8""><a href=""" + tempCouOption + Auto_Car_Brand.Brand_ID + @"""target=""_blank""> <img src=""" + Auto_Car_Brand.Url4 +
-                                                         @""" /></a><p></p>" + Auto_Car_Brand.Brand_Name + @"</li>";
+                             brand_list.Append(@"</ul> <h3 class=""brand"">" + Auto_Car_Brand2.Brand_Name + @"</h3><ul class=""imglist imglist5""><li class=""bd1Imge8e8e8""><a href=""" + tempCouOption + Auto_Car_Brand.Brand_ID + @"""target=""_blank""> <img src=""" + Auto_Car_Brand.Url4 +
+                                                         @""" /></a><p></p>" + Auto_Car_Brand.Brand_Name + @"</li>");
                              tempPaiOption = Auto_Car_Brand2.Brand_Name;
                              tempChangOption = Auto_Car_Brand3.Brand_Name;
                          }
@@ -441,8 +443,8 @@
                          {
                              // Same brand as the previous entry, so only a list item is added to
                              // the open list.
-                             brand_list += @"<li class=""bd1Imge8e8e8""><a href=""" + tempCouOption + Auto_Car_Brand.Brand_ID + @"""target=""_blank""> <img src=""" + Auto_Car_Brand.Url4 +
-                                                          @""" /></a><p></p>" + Auto_Car_Brand.Brand_Name + @"</li>";
+                             brand_list.Append(@"<li class=""bd1Imge8e8e8""><a href=""" + tempCouOption + Auto_Car_Brand.Brand_ID + @"""target=""_blank""> <img src=""" + Auto_Car_Brand.Url4 +
+                                                          @""" /></a><p></p>" + Auto_Car_Brand.Brand_Name + @"</li>");
                              tempPaiOption = Auto_Car_Brand2.Brand_Name;
                              tempChangOption = Auto_Car_Brand3.Brand_Name;
                          }
@@ -451,8 +453,8 @@
                  }
                  // Closes the last open list. An empty entry, such as the one after a trailing
                  // comma, adds nothing.
-                 brand_list += "</ul>";
-                 ViewData["brand_list"] = brand_list;
+                 brand_list.Append("</ul>");
+                 ViewData["brand_list"] = brand_list.ToString();
              }else{
                 // The view always receives a brand_list value, and it is an empty string when
                 // there are no comma-separated cars.
